A solution record gives the total transferred power and the dry transferred power, but not how much comes from wet transfer. Anyone displaying that has to work it out separately. The record should offer the wet part, both as a power and as a fraction of the total, with sensible results when no power is transferred.

The record holds the total power in Field38 and the dry transferred power in Field39, and PowerDry simply hands its field back. What a reader of a result with condensation wants to know is the gap between the two, and nothing here states it. With a total of 12.5 and a dry value of 10, a display has both numbers but must do the subtraction and the division itself, and each place that does so has to remember the zero case.

I want the record to answer this directly, with PowerWet as Power minus PowerDry and PowerWetShare as that difference divided by Power. The file's habit would suggest another numbered field behind each, but stored copies could drift from the two powers they depend on, and whatever fills the record would have to assign them too. The solution collection fills a new record member by member, so a value computed on read is right whatever order the assignments come in. Both members are get-only and internal: nobody can set them to something inconsistent, and code that walks the public properties of the record does not pick up extra entries.

For 12.5 and 10 the new members give 2.5 and 0.2. For 10 and 10 they give 0 and 0. The share needs a guard, because on a fresh record both powers are 0 and a double division would yield NaN, which is useless in a display; I return 0 when Power is 0. I do not clamp a negative difference: if the dry value ever exceeds the total, hiding that would mask an inconsistent result. The share is a fraction, not a percentage, so a caller that shows percent has to scale it, and the comment says so.

The header comment describes how properties and numbered fields pair up, so it has to mention that these two have no field. Tests should pin the 12.5 and 10 case, equal powers, the all-zero record, and that changing PowerDry afterwards changes both results.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchanger result for display as a flat record. Most named properties read and write
  * numbered public fields (Field0 to Field55), so a property and its field are always the same
- * storage. Enum properties cast to and from an int field, and the four bool properties store 0 or
+ * storage. PowerWet and PowerWetShare have no field of their own; they are computed from Power and
+ * PowerDry on each read. Enum properties cast to and from an int field, and the four bool properties store 0 or
  * 1 in an int field. Fields tagged NonSerialized hold extra results that sit beside the numbered
  * fields rather than among them. LösungCollection.Add builds and fills each instance, so the
  * initial values below only remain where Add does not assign a member, such as the bypass flags
@@ -344,6 +345,25 @@
         {
             get { return this.Field38; }
             set { this.Field38 = value; }
+        }
+
+        //feucht uebertragene Leistung (Gesamtleistung minus trocken uebertragene Leistung)
+        internal double PowerWet
+        {
+            get { return this.Power - this.PowerDry; }
+        }
+
+        //Anteil der feucht uebertragenen Leistung an der Gesamtleistung
+        internal double PowerWetShare
+        {
+            // A fraction, not a percentage; 0 when no power is transferred at all.
+            get
+            {
+                if (this.Power == 0)
+                    return 0;
+
+                return this.PowerWet / this.Power;
+            }
         }
 
         //trocken uebertragene Leistung
